HotWaterDistribution marks a pipe diameter that was not entered with -1, but gives code that uses it no way to ask about that. Each reader has to know the bare number and decide alone whether the diameters, insulation and surrounding construction are complete enough for a heat loss calculation. Let the class answer those questions itself, so that placeholder diameters are not mistaken for measurements. Defaults and existing properties must keep their present values and behaviour.

The constructor sets PipeInnerDiameter and PipeOuterDiameter to a literal -1d, and the comment below says that the numeric diameters show whether values were entered. Apart from the class summary, which says that -1 marks "not entered", that is the only support the class gives. The properties are plain doubles, so a reader gets -1 back like any other number and has to remember what it means. The convention is real, but nothing a caller can use expresses it.

This matters because the heat loss calculation in HotWaterCalculation takes PipeInsulationLambda > 0d as its sign to read both diameters, and looks at PipeDepthInConstruction and PipeConstructionLambda for the pipe's surroundings. A lambda says nothing about the diameters. Suppose the lambda is 0.04 and the diameters are untouched. Both are -1, so outer divided by inner is 1, and a logarithm of that ratio is 0. The placeholder would then pass as a pipe without insulation instead of failing visibly. Whether the calculation guards against this further on still has to be checked, but the data class should be able to answer the question either way.

I give the placeholder a public name, DiameterNotEntered, and let the constructor use it, so the value stays -1. Making the diameters nullable would be cleaner in isolation, but the calculation assigns them to plain doubles and would stop compiling. Moving the default to 0 would make an entered zero indistinguishable from a missing value. I also prefer methods to read-only properties for the answers: a data class like this is probably serialised or bound somewhere, and extra properties could turn up there.

There are three separate questions. HasPipeDiameters asks only whether both numbers are entered, so it accepts 0 and rejects anything negative. HasMeasuredInsulation is stricter: it needs a positive lambda, a positive inner diameter because the ratio divides by it, and an outer diameter larger than the inner one, since otherwise there is no insulation layer. HasMeasuredConstruction builds on that and also wants a positive depth and a positive construction lambda, the same two comparisons the calculation already makes.

With lambda 0.04, inner 22 and outer 62, today's class merely hands back three numbers; now HasPipeDiameters and HasMeasuredInsulation are both true. HasMeasuredConstruction is false at depth 0 and becomes true with depth 500 and construction lambda 2. With the same lambda and untouched diameters, all three are false. An inner diameter of 0 with outer 62 separates the first two: the diameters count as entered, yet the insulation is not usable. A NaN fails every comparison and so also gives false, which is the safe answer.

Existing readers get the same numbers as before, and no result changes until a caller starts asking these questions. Switching the calculation over is a separate step, because it could alter outcomes for incomplete input. A test should pin that a new object still has -1 for both diameters and answers false to all three questions, that 0 counts as entered, that equal inner and outer diameters do not count as insulation, and that a missing depth or construction lambda only affects the last answer.

@@ -6,11 +6,16 @@
     /// </summary>
     public class HotWaterDistribution
     {
+        /// <summary>
+        /// Value of a pipe diameter that has not been entered.
+        /// </summary>
+        public const double DiameterNotEntered = -1d;
+
         public HotWaterDistribution()
         {
             this.TypeOfCirculationSystem = TypeOfCirculationSystem.None;
-            this.PipeInnerDiameter = -1d;
-            this.PipeOuterDiameter = -1d;
+            this.PipeInnerDiameter = DiameterNotEntered;
+            this.PipeOuterDiameter = DiameterNotEntered;
             // The enum defaults to its unknown or other member, and the numeric diameters above
             // show whether values were entered.
             this.PipeDiameter = Diameter.UnknowOther;
@@ -34,12 +39,43 @@
         public double SpecificHeatLossOfPipes { get; set; }
         public double PipeInnerDiameter { get; set; }
         public double PipeOuterDiameter { get; set; } // "SewageWaterPipeDiameter"
+
+        /// <summary>
+        /// True when both diameters are entered. 0 counts as entered, a negative value does not.
+        /// </summary>
+        public bool HasPipeDiameters()
+        {
+            return this.PipeInnerDiameter >= 0d && this.PipeOuterDiameter >= 0d;
+        }
+
         public Diameter PipeDiameter { get; set; } // "SewageWaterPipeDiameter"
         public InsulationThickness PipeInsulationThickness { get; set; } //"ThicknessOfInsulationFor109KWWaterPipe"
 
         public double PipeInsulationLambda { get; set; } // (optie)
         public double PipeDepthInConstruction { get; set; } // (optie) "DepthOfSewageWaterPipe-21";   //Diepte in de constructie waarvan de pijp naar buiten toe omgeven is. Alleen van toepassing bij geheel in de grond gelegen of geheel in niet-verwarmde ruimte gelegen leidingen
         public double PipeConstructionLambda { get; set; } // (optie)
+
+        /// <summary>
+        /// True when the insulation is described by usable measured values: a lambda, and an outer
+        /// diameter that is larger than a positive inner diameter.
+        /// </summary>
+        public bool HasMeasuredInsulation()
+        {
+            return this.PipeInsulationLambda > 0d
+                && this.PipeInnerDiameter > 0d
+                && this.PipeOuterDiameter > this.PipeInnerDiameter;
+        }
+
+        /// <summary>
+        /// True when, besides the insulation, the construction around the pipe is described as well.
+        /// </summary>
+        public bool HasMeasuredConstruction()
+        {
+            return this.HasMeasuredInsulation()
+                && this.PipeDepthInConstruction > 0d
+                && this.PipeConstructionLambda > 0d;
+        }
+
         public InsulatedValvesBrackets InsulatedValvesBrackets { get; set; }
 
         /// <summary>
